Copying a paired bone's adjustment always maps the value to the same relative place in the target's range. For left and right bones whose ranges run in opposite directions on an axis, that gives the wrong result: an outward shift on one side becomes an inward one on the other. We want to choose, per axis, whether the copied value is mirrored within the range. It should also be possible to take the paired value straight from what the character already holds, given the pair's bone name, and to learn whether there was one. Existing copies and stored data must stay as they are.

CopyPairboneData takes the paired bone's modifyParam, works out how far along its own range each axis sits, and applies that fraction between this bone's minValue and maxValue. That is right when both bones are set up with ranges that run the same way. It is wrong when the two sides are reflections of each other, because the fraction then counts from the opposite end, and the method offers no way to say so.

A concrete case shows it. Say the pair's x range is 0 to 2 with a value of 1.5, and this bone's x range is -2 to 0. The fraction is 0.75, so the present lines give -0.5. The pair has moved three quarters of the way outward, while this bone has moved only one quarter of the way from zero. The reflected value is -1.5, which is what a fraction of 0.25 gives. With x mirrored, the new code computes 1 - 0.75 and lands on exactly that.

The choice has to be per axis. A reflection usually flips one axis of a position and may flip others of a rotation, while a scale normally flips none. Elsewhere in the program the local position offset is stored under modifyType 0, euler angles under 1 and the scale offset under 2, so one struct type carries all three. I could derive the axes from modifyType, but which local axis is reflected depends on how the skeleton is rigged, and nothing here records that. The caller has to decide, so I pass the axes in as a small flags enum, PairMirrorAxis, with None, X, Y and Z.

I consider keeping the mirror choice as a field on the struct, next to the other flags. The struct is both what gets saved through SerializeHelper and what is kept in the character's AdjustBones collection, so a new field would probably end up in the saved XML and the byte form. The choice belongs to one copy operation and not to the bone's state, so a parameter is the better home, and the stored format is left alone.

Negating the value instead of reversing the fraction would be the other obvious route. It only works if the two ranges are exact negatives of each other. If this bone runs from -1 to 0 while the pair runs from 0 to 2, negating 1.5 gives -1.5, which is out of bounds, whereas reversing the fraction gives -0.75, the same relative distance inside this bone's own range. Since the method already works in fractions, reversing the fraction also fits what is there.

The flat range needs care. When the pair's max minus min is not above 0.0001, the present code uses fraction 0, which means this bone's minimum. If I simply subtracted from one afterwards, a mirrored flat axis would jump to this bone's maximum, although the pair says nothing about position on that axis. So the reversal sits inside the branch where the range is usable, and a flat axis gives the minimum with or without mirroring. The comparison itself stays as it is written today, including its strictness.

Values outside the pair's range are handled by Mathf.Lerp, which clamps the fraction. A pair value of 2.4 in 0 to 2 has a fraction of about 1.2, so an unmirrored copy into -2 to 0 ends at 0. Mirrored, the fraction is about -0.2, which clamps to 0, and the result is -2. That is the opposite end, as it should be, and I need no extra clamping before or after the reversal.

The three fraction lines differ only in the axis they read. Adding a mirror condition to each of those long conditionals would make them very hard to read, so I move the calculation into one private static helper, PairFraction, that takes the value, the bounds and whether to mirror. The existing one-argument CopyPairboneData stays with its signature and forwards with no axis mirrored, so anyone calling it today gets the same result from the same arithmetic.

The second half of the need is where the pair comes from. Today a caller must first obtain the pair's struct, which means filling in a ModifierDataAdjustBone with the right BoneName and modifyType and loading it from the character, only to pass it on. LoadFromCharacterData also leaves the struct untouched when there is no entry and reports nothing, so a missing pair looks like a pair with zero bounds, and the copy would then quietly set this bone to its minimum.

CopyPairboneFromCharacterData closes that gap. It looks up the entry for the given pair name under this bone's own modifyType, so a rotation is never fed from a position. If the entry is missing it returns false and leaves the value alone; otherwise it copies with the requested axes and returns true. It changes only modifyParam on this struct, unlike LoadFromCharacterData, which replaces everything including the bounds. It does not write back to the character, since saving is already its own call.

That lookup needs the collection key for a different bone name, and the key format lives inside the Name property, where it is spelled out twice. Writing it a third time invites drift, so I put it in a private BuildName and let Name use it. The resulting strings are identical, which matters because entries are stored under them. The setter only assigns to its own value parameter and so has no effect; I keep it that way, because making it meaningful is a separate question.

Tests should pin the 1.5 example with and without x mirrored, expecting -1.5 and -0.5, and check that y and z do not react to the x flag. They should cover a flat pair range with mirroring on, expecting the minimum, and an out-of-range pair value. For the character route, I want one case with a stored pair of the same modifyType, one where only another modifyType is stored, expecting false and an unchanged modifyParam, and a check that Name for "Spine" with modifyType 2 is still "AdjustBone_Spine2".

@@ -2,8 +2,9 @@
  * Bone-adjustment data that serves both as modifier input and as its own loaded result. It carries
  * a bone name, a per-axis modify value with per-axis min and max bounds, and several flags. It
  * saves to and loads from XML through SerializeHelper and is kept in the character's AdjustBones
- * collection, keyed by its Name. LoaderAdjustBoneProxy has nothing to load and finishes at once
- * with the input.
+ * collection, keyed by its Name. A bone can take its value from a paired bone, passed in or looked
+ * up on the character, with any of the axes mirrored. LoaderAdjustBoneProxy has nothing to load
+ * and finishes at once with the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace HDAvatarEditer
 {
+    /// <summary>
+    /// Axes on which a paired bone's value is mirrored while it is copied. This is an argument of
+    /// the copy only and is never stored with the bone.
+    /// </summary>
+    [System.Flags]
+    public enum PairMirrorAxis
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
     public struct ModifierDataAdjustBone : IModifierData, ILoadedData
     {
         public bool isAlignmentNeeded;
@@ -31,6 +45,13 @@
 
         public MODIFIER_TYPE Type { get { return MODIFIER_TYPE.AdjustBone; } }
 
+        // Builds the AdjustBones key for any bone name, so that a paired bone's entry can be found
+        // as well as this bone's own.
+        private static string BuildName(string boneName, int type)
+        {
+            return "AdjustBone_" + boneName + type.ToString();
+        }
+
         public byte[] ByteCode
         {
             get { return SerializeHelper.Serialize<ModifierDataAdjustBone>(this); }
@@ -43,11 +64,11 @@
                 // The name joins the bone name and modifyType, e.g. BoneName "Spine" with
                 // modifyType 2 gives "AdjustBone_Spine2". It is the key used by CheckExist and
                 // LoadFromCharacterData.
-                return "AdjustBone_" + BoneName + modifyType.ToString();
+                return BuildName(BoneName, modifyType);
             }
             set
             {
-                value = "AdjustBone_" + BoneName + modifyType.ToString();
+                value = BuildName(BoneName, modifyType);
             }
         }
 
@@ -95,16 +116,38 @@
 
         #region Copy Paired Bone Value
         /// <summary>
+        /// Copies the paired bone's value with no axis mirrored.
+        /// </summary>
+        public void CopyPairboneData(ModifierDataAdjustBone pairdata)
+        {
+            CopyPairboneData(pairdata, PairMirrorAxis.None);
+        }
+
+        // Position of value inside min..max, counted from max instead of min when mirrored. A flat
+        // range has no position to mirror, so it gives 0 either way.
+        private static float PairFraction(float value, float min, float max, bool mirror)
+        {
+            if ((max - min) > 0.0001)
+            {
+                float fraction = (value - min) / (max - min);
+                return mirror ? (1 - fraction) : fraction;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Turns the paired bone's value into a fraction of its own range and applies that fraction
         /// within this bone's range. E.g. pair range 0..2 with value 1 gives 0.5, which in a range
         /// -1..1 gives 0. A pair range of 0.0001 or less uses fraction 0, i.e. this bone's minimum,
         /// and Mathf.Lerp clamps fractions to 0..1.
-        /// </summary>
-        public void CopyPairboneData(ModifierDataAdjustBone pairdata)
-        {
-            float Vecr0 = ((pairdata.maxValue.x - pairdata.minValue.x) > 0.0001) ? ((pairdata.modifyParam.x - pairdata.minValue.x) / (pairdata.maxValue.x - pairdata.minValue.x)) : (0);
-            float Vecr1 = ((pairdata.maxValue.y - pairdata.minValue.y) > 0.0001) ? ((pairdata.modifyParam.y - pairdata.minValue.y) / (pairdata.maxValue.y - pairdata.minValue.y)) : (0);
-            float Vecr2 = ((pairdata.maxValue.z - pairdata.minValue.z) > 0.0001) ? ((pairdata.modifyParam.z - pairdata.minValue.z) / (pairdata.maxValue.z - pairdata.minValue.z)) : (0);
+        /// On mirrored axes the fraction is reversed. E.g. pair range 0..2 with value 1.5 gives
+        /// 0.25 instead of 0.75, which in a range -2..0 gives -1.5.
+        /// </summary>
+        public void CopyPairboneData(ModifierDataAdjustBone pairdata, PairMirrorAxis mirrorAxes)
+        {
+            float Vecr0 = PairFraction(pairdata.modifyParam.x, pairdata.minValue.x, pairdata.maxValue.x, (mirrorAxes & PairMirrorAxis.X) != 0);
+            float Vecr1 = PairFraction(pairdata.modifyParam.y, pairdata.minValue.y, pairdata.maxValue.y, (mirrorAxes & PairMirrorAxis.Y) != 0);
+            float Vecr2 = PairFraction(pairdata.modifyParam.z, pairdata.minValue.z, pairdata.maxValue.z, (mirrorAxes & PairMirrorAxis.Z) != 0);
 
             this.modifyParam.x = Mathf.Lerp(minValue.x, maxValue.x, Vecr0);
             this.modifyParam.y = Mathf.Lerp(minValue.y, maxValue.y, Vecr1);
@@ -130,6 +173,21 @@
             if (d.HasValue)
                 this = d.Value;
         }
+
+        /// <summary>
+        /// Copies the value the character holds for the paired bone under the same modifyType,
+        /// mirrored on the given axes. Only modifyParam changes, and nothing is written back to the
+        /// character. Returns false and keeps the current value if the pair has no entry.
+        /// </summary>
+        public bool CopyPairboneFromCharacterData(CharacterBase C, string pairBoneName, PairMirrorAxis mirrorAxes)
+        {
+            ModifierDataAdjustBone? d = C.Data.AdjustBones.GetData(BuildName(pairBoneName, modifyType));
+            if (!d.HasValue)
+                return false;
+
+            CopyPairboneData(d.Value, mirrorAxes);
+            return true;
+        }
         #endregion
 
 
